The keypad dialog accepts the decimal key any number of times, and as the very first key, so an entry can end up as "1.5.2" or just ".". An entry should hold at most one decimal separator, and one pressed on an empty entry should follow a zero, so the text stays readable as a number.

The decimal key currently hands the current culture's NumberDecimalSeparator straight to AppendValue, which does nothing except concatenate onto Value. Nothing looks at what has already been typed, so the entry can take shapes that no number has. Under a culture that uses a point, pressing 1, decimal, 5, decimal, 2 builds "1.5.2", and pressing decimal alone builds ".". Whoever receives that text probably parses it, and would have to cope with a malformed value that the keypad should never have produced.

I want the check at the moment the key is pressed, not when the dialog finishes. Repairing the text at the end would mean guessing which separator the user meant, and the display would show a bad entry until then. AppendValue itself is the wrong place, because the digit keys go through it too and need no such rule. A small helper for the decimal key keeps the rule in one spot and still appends through AppendValue.

With the rule in place, the first sequence gives "1.52": the second decimal press is ignored and the following digit lands after the existing fraction. Decimal on an empty entry gives "0.", and a 5 after that gives "0.5" where today it gives ".5". That leading zero is a visible difference for anyone comparing the text exactly, but it also settles the case of a lone separator. A trailing separator such as "3." stays possible, since the user may still be about to type the fraction.

Value can be null before any key is pressed, so the emptiness check has to cover null and come before the search for an existing separator. The search uses the same culture separator that gets appended, so a comma culture behaves the same way, with "0," from an empty entry. Tests should pin down the repeated separator, the separator on both a null and a cleared entry, and one culture that writes a comma.

@@ -78,9 +78,7 @@
                 AppendValue(num);
                 break;
             case NumpadType.Decimal:
-                // Uses the current culture's separator, for example a comma under cultures that
-                // write decimals that way; nothing limits how many separators are entered.
-                AppendValue(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                AppendDecimalSeparator();
                 break;
             case NumpadType.Clear:
                 Value = string.Empty;
@@ -94,6 +92,22 @@
         }
     }
 
+    // Uses the current culture's separator, for example a comma under cultures that write decimals
+    // that way. An entry holds at most one, so further presses are ignored.
+    private void AppendDecimalSeparator()
+    {
+        var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        if (string.IsNullOrEmpty(Value))
+        {
+            // Starts with a zero so that the separator never stands without a digit before it.
+            AppendValue("0" + separator);
+        }
+        else if (!Value.Contains(separator))
+        {
+            AppendValue(separator);
+        }
+    }
+
     private void AppendValue(string value)
     {
         Value += value;
